After a cycle-settings import succeeds, the administrator only sees "正常に終了しました" and a refreshed list. Nothing says what the file actually did, so picking last month's workbook, or one that drops a setting, looks exactly like a correct import.

After the completion message, please show a second message comparing the stored codes and names with those loaded before the import: how many were added, renamed, removed or left alone, and which ones, kept short when there are many. If nothing differs, it should say so. The existing completion message, failure messages and settings list should stay as they are.

The success path ends in a single fixed text, 正常に終了しました. The comment above it says it is reached only when building the model and reloading the list both finish without throwing. So the administrator learns that no exception occurred and nothing more. Whether the workbook contributed ten new settings, renamed one or changed nothing at all, the message is the same.

The information needed to do better passes through this class already. The header comment says GetRoundSettings runs once at construction and again after each successful import. That gives a view of the store before and a view after, but the first is overwritten when RoundSettings.Value gets its new list. The need is therefore to hold on to the earlier codes and names long enough to compare them with the later ones.

I could read the old values back out of RoundSettings, but that property holds KeyValueListViewModel items, and I would have to rely on how they expose the code and the name. It is also null when the store is empty, so the comparison would need a special case for the first import. Keeping a separate small map of code to name, filled from the same entities as the list, avoids both problems.

Another option is an extra read of the store just before the import. That would isolate this import from changes made elsewhere since the screen opened, but it adds a query and a new way for Execute to fail before it has imported anything. Comparing with what was last loaded has a clear meaning for the person at the screen: it describes how the list in front of them has changed. If somebody else edits the store in the meantime, that change is counted too, which I accept.

The map is a SortedDictionary with an ordinal comparer, so the report lists codes in a fixed order whatever order the entities arrive in. Keys and values come from string interpolation, because the types of RoundSettingCode and RoundSettingName are declared elsewhere and probably, but not certainly, are strings. Interpolation works for either and turns null into an empty string. Assigning through the indexer means a repeated code keeps its last name, whereas ToDictionary would throw and turn a finished import into an error message.

GetRoundSettings builds a fresh map and assigns it to the field as its last step. Execute can then take the old reference before the import and trust that it keeps the earlier contents. It also gives sensible behaviour after a failure: if the reload throws before that assignment, the field still holds the previously loaded values, so the next successful attempt reports everything that has changed since then.

The comparison goes into a small private nested class, RoundSettingChanges. Its constructor walks the later map. A code missing from the earlier map is an addition, a code with a different name is a rename, and anything else counts as unchanged. Codes present only in the earlier map are removals. I do not know from here whether the import deletes settings absent from the workbook, but the comparison reports removals if it does and shows zero if it does not.

Take an example. Before the import the store holds 1 Morning and 2 Noon, and afterwards it holds 1 Morning, 2 Midday and 3 Night. Under the present lines the administrator sees 正常に終了しました and must spot the differences by eye. Under the new lines the same message appears first, followed by one whose first line reads 追加 1 件 / 名称変更 1 件 / 削除 0 件 / 変更なし 1 件. Below that, 3 Night stands under 追加, and 2 Noon → Midday stands under 名称変更.

The second example is the one that matters most for a wrong file. If the store holds the same two settings before and after, today's message is again indistinguishable from a useful import. With the comparison, the second message reads コードと名称に変更はありませんでした(2 件). I word it around codes and names on purpose, because an entity probably carries further fields that this class does not look at. A bare statement that nothing changed could be false.

Length needs a limit. A first import into an empty store makes every setting an addition, and a message box with a hundred lines could outgrow the screen. Each kind therefore lists at most five entries, followed by a line giving the number left out. With seven additions, five are named and the next line says ほか 2 件. The first line always carries the full totals, and the complete list is on the screen behind the dialog anyway.

I show the comparison in its own dialog with its own caption rather than folding it into the completion message. The cost is one more dialog to close. In return the existing message keeps its caption and text exactly, and the two statements stay distinct: the import finished, and this is what it did. I assume MessageBoxView renders line breaks in its text, which should be checked on screen since the view is defined elsewhere.

Because the comparison runs inside the try block, an exception from it would reach the same catch and be shown by its message. I do not expect one, since it works only on in-memory maps with non-null keys. The catch comment names only the import and the reload as sources, though, so it has to mention the report as well. The header comment and the summary of GetRoundSettings also need to describe the additional role, and the constructor's load deserves a remark that it supplies the first baseline.

What stays the same is easy to state. RoundSettings still becomes null for an empty store and a list of pairs otherwise, because the new work comes after that assignment. On a failed import the second dialog is never reached, so only the exception's message appears. The one extra cost is another pass over the entities. If Get returns a lazy sequence, that pass probably means another evaluation, on top of those that Count and Select already cause; for a settings table I consider that acceptable.

A test should pin down the comparison first: an addition, a rename, a removal and an unchanged code each land in the right total, and identical maps give the no-change text. The limit needs cases at exactly five entries, where no remainder line appears, and at six, where it reads ほか 1 件. An import starting from an empty store should report only additions. Finally, a failed reload followed by a successful import should be compared with the values loaded before the failure.

@@ -4,7 +4,9 @@
  * management user's code and the current time to LoadRoundSettingModel. Execute is enabled only
  * when a non-empty path is set and the version control reports it is prepared. GetRoundSettings
  * runs once at construction and again after each successful import, so the list reflects the
- * store. Return clears KeepAlive before navigating back to the main menu.
+ * store. A successful import is also followed by a second message, which compares the stored
+ * codes and names with those loaded before the import. Return clears KeepAlive before
+ * navigating back to the main menu.
  */
 using Prism.Regions;
 using Reactive.Bindings;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text;
 
 namespace Privizo.MasterMaintenance.Pages.LoadRoundSetting.ViewModels
 {
@@ -26,6 +29,12 @@
     /// </summary>
     internal class LoadRoundSettingViewModel : BaseViewModel
     {
+        #region フィールド
+        /// <summary>
+        /// 最後に取得した周設定のコードと名称です(読込前後の比較に使用します)
+        /// </summary>
+        private SortedDictionary<string, string> _loadedSettings = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        #endregion
         #region コマンド
         /// <summary>
         /// 周設定ファイルを参照コマンドを取得します
@@ -53,6 +62,77 @@
         /// Excelバージョンコントロールを取得します
         /// </summary>
         public ExcelVersionViewModel<ExcelVersions.RoundSettingExcelVersion> ExcelVersion { get; } = new ExcelVersionViewModel<ExcelVersions.RoundSettingExcelVersion>();
+        #endregion
+        #region 変更内容
+        /// <summary>
+        /// 読込前後の周設定の変更内容クラスです
+        /// </summary>
+        private sealed class RoundSettingChanges
+        {
+            /// <summary>
+            /// 種類ごとに明細を表示する最大件数
+            /// </summary>
+            private const int MaxListedPerKind = 5;
+
+            private readonly List<string> _added = new List<string>();
+            private readonly List<string> _renamed = new List<string>();
+            private readonly List<string> _removed = new List<string>();
+            private readonly int _unchangedCount;
+
+            /// <summary>
+            /// 読込前後のコードと名称を比較する
+            /// </summary>
+            public RoundSettingChanges(IDictionary<string, string> before, IDictionary<string, string> after)
+            {
+                foreach (var pair in after)
+                {
+                    string previousName;
+                    if (!before.TryGetValue(pair.Key, out previousName))
+                        _added.Add($"{pair.Key} {pair.Value}");
+                    else if (previousName != pair.Value)
+                        _renamed.Add($"{pair.Key} {previousName} → {pair.Value}");
+                    else
+                        _unchangedCount++;
+                }
+
+                _removed.AddRange(before.Where(x => !after.ContainsKey(x.Key)).Select(x => $"{x.Key} {x.Value}"));
+            }
+
+            /// <summary>
+            /// 変更内容を表示用の文字列にします
+            /// </summary>
+            public string ToReport()
+            {
+                // Only codes and names are compared, so the text claims nothing about other fields.
+                if (_added.Count + _renamed.Count + _removed.Count == 0)
+                    return $"コードと名称に変更はありませんでした({_unchangedCount} 件)";
+
+                var report = new StringBuilder();
+                report.AppendLine($"追加 {_added.Count} 件 / 名称変更 {_renamed.Count} 件 / 削除 {_removed.Count} 件 / 変更なし {_unchangedCount} 件");
+                AppendSection(report, "追加", _added);
+                AppendSection(report, "名称変更", _renamed);
+                AppendSection(report, "削除", _removed);
+                return report.ToString().TrimEnd();
+            }
+
+            /// <summary>
+            /// 種類ごとの明細を追記します
+            /// </summary>
+            private static void AppendSection(StringBuilder report, string heading, List<string> lines)
+            {
+                if (lines.Count == 0)
+                    return;
+
+                report.AppendLine();
+                report.AppendLine($"【{heading}】");
+                foreach (var line in lines.Take(MaxListedPerKind))
+                    report.AppendLine(line);
+
+                // The rest is only counted, which keeps the message box at a readable height.
+                if (lines.Count > MaxListedPerKind)
+                    report.AppendLine($"ほか {lines.Count - MaxListedPerKind} 件");
+            }
+        }
         #endregion
         #region コンストラクタ・デストラクタ
 
@@ -84,6 +164,7 @@
             ExecuteCommand.Subscribe(_ => Execute());
 
             // 周設定の取得
+            // This first load is also what the first import is compared with.
             GetRoundSettings();
 
         }
@@ -142,6 +223,11 @@
             // 周設定生成モデルの生成
             try
             {
+                // 読込前の周設定を控える
+                // GetRoundSettings assigns a new dictionary instead of changing this one, so the
+                // codes and names from before the import stay available for the comparison.
+                var settingsBefore = _loadedSettings;
+
                 // Value.Path is non-empty here because the command is disabled otherwise; the
                 // timestamp is taken at the moment of execution.
                 var model = new LoadRoundSettingModel(
@@ -158,10 +244,15 @@
                 // Reached only when building the model and reloading the list both finished
                 // without throwing.
                 msgBox.ShowDialog();
+
+                // 読込前後の変更内容を報告する
+                var changes = new RoundSettingChanges(settingsBefore, _loadedSettings);
+                var changesBox = new MessageBoxView("周設定の変更内容", changes.ToReport());
+                changesBox.ShowDialog();
             }
             catch (Exception ex)
             {
-                // Any exception from the import or the reload ends up here and only its Message is
+                // Any exception from the import, the reload or the change report ends up here and only its Message is
                 // shown; the selected path is kept, so the user can retry without browsing again.
                 var msgBox = new MessageBoxView("Privizo", ex.Message);
                 msgBox.ShowDialog();
@@ -170,7 +261,7 @@
         }
 
         /// <summary>
-        /// 周設定エンティティを取得します
+        /// 周設定エンティティを取得し、一覧と比較用のコード・名称を更新します
         /// </summary>
         private void GetRoundSettings()
         {
@@ -184,6 +275,15 @@
                 RoundSettings.Value = null;
             else
                 RoundSettings.Value = entities.Select(x => new KeyValueListViewModel(x.RoundSettingCode, x.RoundSettingName)).ToList();
+
+            // 次回の比較のため、コードと名称を控える
+            // A null code or name is kept as an empty string, and a repeated code keeps its last name.
+            var loaded = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var entity in entities)
+                loaded[$"{entity.RoundSettingCode}"] = $"{entity.RoundSettingName}";
+
+            // Assigned last, so a failed load leaves the previous values in place.
+            _loadedSettings = loaded;
         }
         #endregion
     }
